When a player confirms God Hand on the five-digit door lock, the solution is submitted, but the dials keep showing whatever the player had turned them to. The door is answered while the dials still read something like 00000, so the player never sees the number they spent an item on.

Make the dials show the solution when God Hand is confirmed, with any later click counting on from the digit shown. If the lock is not in play, or the solution does not fit the dials, they should stay as they are. Normal dial clicks must behave as before.

The gap sits in the God Hand confirmation. The handler sets m_isUseGodHand, copies solution.ToString() into inputValue and goes straight to ClickOkButton. That is enough for the check, since the flag tells it to keep the copied text instead of the dial digits. Nothing there touches inputNumbers or number_images, though, so the answer being submitted and the answer on the door are two different things.

Apart from ClearData, which resets them all to 0, the only place in these lines that moves a dial is ClickNumberButton. It works out the next digit with Mathf.Repeat, stores it in inputNumbers[index] and then puts the matching sprite on number_images[index]. Those two writes belong together: if only the sprite changed, the next click would jump from a digit that is not on display. I therefore want one small method, SetDialNumber, that does both, used by the click and by the God Hand path. The click keeps its own IsPlayState check and its own wrap-around calculation.

I could have God Hand call ClickNumberButton repeatedly until each dial reaches its digit, but that method is virtual, so a derived lock could attach anything to a click, and a burst of simulated clicks would set all of it off. Turning the dials and then letting the check join the digits, with no flag at all, is also tempting. It would make the item depend on the solution fitting the dials, and today it does not. I prefer to leave the flag and the copied inputValue exactly as they are and treat the dials purely as a display that follows them.

Take a solution whose text is 25013 with the dials untouched at 0, 0, 0, 0, 0. At present, confirming God Hand puts 25013 in inputValue and the dials still read 00000. With the new lines inputValue is the same 25013, and the five dials read 2, 5, 0, 1, 3 before ClickOkButton is called. inputNumbers holds the same digits, so if play goes on, one click on the first dial moves it to 3, where today it would move from 0 to 1.

The solution text does not have to fit the dials, so TurnDialsTo has to cope with that. If the text is 250, there are three characters for five dials; guessing at an alignment would show a wrong number, so the method returns and the dials keep their digits. The same goes for a character outside 0 to 9, or a digit with no sprite. All characters are read into a local array before any dial moves, because a text such as 25x13 would otherwise leave the first two dials turned and the rest stale. A lock with fewer images than digits is also left alone, since an index exception at that point would stop the confirmation after the item has been accepted. In each of these cases inputValue is still submitted as it is now.

Play state needs care as well. ClickNumberButton refuses to turn a dial when IsPlayState is false, and God Hand should not become a way round that, so the handler asks the same question before turning anything. The flag, the copied value and the call to ClickOkButton stay outside that condition, so what happens to them does not depend on it.

No signature changes. The existing tests drive the lock through ClickNumberButton and ClickOkButton, and a click still advances one digit and wraps at number_sprites.Length: with ten sprites, 9 goes to 0 both before and after. One thing still to check in a scene is how long the lock remains on screen after a correct answer. Solution probably leaves some time before the panel closes, but if it does not, the digits will only flash by.

A test should confirm God Hand on a lock with a five-digit solution and assert that each image carries the sprite for its digit, then that a further click in play counts on from there. A second should use a solution of the wrong length, or one with a letter near the end, and assert that no dial has moved. A third should confirm outside play and find the dials untouched.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Five-digit door lock; each dial steps through number_sprites and the digits are joined in order
-/// on confirm.
+/// on confirm. God Hand turns the dials to the solution before it is confirmed.
 /// </summary>
 public class Puzzle_OrgolDoorLocker : Puzzle
 {
@@ -69,9 +69,15 @@
 
         /* position : 위치 0~9에 숫자 찍히게, sprite asset 내 숫자 배열 0~9に 숫자 넣어줌*/
         // 인덱스 번째 완디를 눌렀을 때 1을 증가시킨다.
-        inputNumbers[index] = (int)Mathf.Repeat(inputNumbers[index] + 1, number_sprites.Length);
+        SetDialNumber(index, (int)Mathf.Repeat(inputNumbers[index] + 1, number_sprites.Length));
+    }
+
+    // 다이얼의 숫자 값과 이미지를 함께 변경한다.
+    void SetDialNumber(int index, int number)
+    {
+        inputNumbers[index] = number;
         // 인덱스 번째 스프라이트로 갱신한다.
-        number_images[index].sprite = number_sprites[inputNumbers[index]];
+        number_images[index].sprite = number_sprites[number];
     }
 
     // 정답확인.
@@ -98,7 +104,37 @@
 
             inputValue = solution.ToString();
 
+            // Only the display follows here; the check itself uses inputValue.
+            if (IsPlayState())
+                TurnDialsTo(inputValue);
+
             ClickOkButton();
+        }
+    }
+
+    /// <summary>
+    /// Turns every dial to its digit of answer. An answer that does not fit the dials leaves all
+    /// of them as they are.
+    /// </summary>
+    void TurnDialsTo(string answer)
+    {
+        if (answer.Length != inputNumbers.Length || answer.Length > number_images.Length)
+            return;
+
+        // Read every digit first, so the dials never show half an answer.
+        int[] digits = new int[answer.Length];
+        for (int i = 0; i < digits.Length; i++)
+        {
+            int digit = answer[i] - '0';
+            if (digit < 0 || digit > 9 || digit >= number_sprites.Length)
+                return;
+
+            digits[i] = digit;
+        }
+
+        for (int i = 0; i < digits.Length; i++)
+        {
+            SetDialNumber(i, digits[i]);
         }
     }
 
